Folders queued for orphan lock cleanup are not tracked reliably. A refresh requested while that same folder is being cleaned is reported as accepted but lost if the cleanup succeeds. A folder that waits in the queue longer than the cleanup interval gets queued a second time. A cleanup that throws ends the background loop, so no folder is cleaned after it. Every accepted request should lead to a cleanup that starts after it, without duplicate queue entries, and a failed or throwing cleanup should be retried one cleanup interval after that attempt fails.

The trouble starts with what an entry in `_refreshQueueCache` means. `EnqueueRefreshQueue` writes it in the same lock that puts the folder in the queue, and it stays there until the cleanup succeeds or the entry expires. So one entry stands for three different situations: the folder waits in the queue, the folder is being cleaned right now, or its cleanup failed and it waits for a retry. The duplicate check asks only whether an entry exists, so it answers "already pending" in all three.

For the folder being cleaned, that answer is wrong. Say the loop is inside `ProcessRefresh` for `D:\a` and has already gone past some file when a new request for `D:\a` arrives. Under the present lines `Contains` is true, the method logs that it ignores the request and returns true. When the cleanup returns true, `Processed` becomes true and the entry is removed, so the removal callback skips the re-enqueue. The caller has been told yes, and nothing looks at the folder again on its behalf.

The expiry clock is the second fault. `AbsoluteExpiration` is computed when the folder is queued, not when an attempt fails. Take `D:\b` queued at second 0 behind slow folders, with the interval at the 300 seconds the comments give. Around second 300 the entry expires with `Processed` still false, and the callback calls `EnqueueRefreshQueue`. The cache no longer holds the folder, so a second copy of `D:\b` goes in behind the first. A longer backlog adds a third one interval later, which makes the backlog itself worse. A single cleanup that runs longer than the interval has the same effect, even if it then succeeds.

There is also a plain race: `Contains` runs before the lock is taken. Two threads asking for the same folder together can both see no entry and both enqueue it.

The third fault sits in the loop. `ProcessRefresh(parentFolderPath)` is called with no handler around it, so an exception leaves `ProcessRefreshQueue` altogether. The retry that the callback promises then only fills a queue that nobody drains. `SpawnBGThreads` obtains the processor through `GetFileProcessor()` and probably runs this loop on a background thread; whether anything there would restart it still has to be checked, but the loop should not depend on that.

I want each structure to mean one thing. The queue holds folders that wait for a run, the cache holds folders whose last run failed and whose retry is not due yet, and a folder being cleaned is in neither. The cache then serves as a retry timer, which is the part of its job that expiry suits. `EnqueueRefreshQueue` no longer writes to it, and a new private method, `ScheduleRetry`, does so after a failed run. Both structures are checked and changed under the lock on `_refreshQueue`, which also closes the race.

A smaller fix would be to remove the cache entry just before the cleanup starts. That would rescue the request made during the cleanup, but it leaves the clock running while a folder sits in the queue, so the backlog duplicates remain. Giving queued entries no expiry and replacing them on failure would work too, but the cache would still mirror the queue and the two would have to be kept in step. Asking the queue directly is simpler; `Queue<string>.Contains` is a linear scan, and with duplicates kept out that should stay cheap.

The order of the two checks matters. `MemoryCache` can notice during a lookup that an entry has expired, and I expect it to run the removal callback on the same thread at that point. The callback re-enters `EnqueueRefreshQueue`, which is safe because the lock is re-entrant, and queues the folder; the outer lookup then reports no entry. If I checked the queue first, the outer call would go on to enqueue a second copy. With the cache checked first, the queue check that follows sees the copy just added, so I put a comment there to stop someone swapping them.

A failing run can also overlap with a new request. Under the new lines that request finds the folder in neither place and queues it, and `ScheduleRetry` then sees it in the queue and returns without a timer, because another run is already coming. The cost is that an unreachable host may get one attempt sooner than the interval, driven by a caller who did ask for it. Requests that arrive while the folder waits for its retry are still folded into that retry, so repeated calls do not hammer a host that is down.

In the loop I start `result` at false, wrap the call in a try, log the exception as an error and treat it like a cleanup that returned false. Nothing is needed on success, because a folder that is being run has no cache entry to clear. That means `Processed` is no longer set here and every entry the callback receives belongs to a failed folder, so the callback can queue it again without testing the flag. The comments that describe the cache as a mirror of the queue, and the callback as a result of processing, have to change with it.

With the two examples again: the request for `D:\a` in the middle of its cleanup now returns true and leaves one copy in the queue, which runs once the current cleanup ends. `D:\b` can wait 900 seconds and there is still a single copy, because no entry exists that could expire. The one shift in timing is that a folder that starts at second 0 and fails at second 40 comes back around second 340 rather than 300, since the interval now runs from the failure.

Tests can drive this through a fake `ILockInfoFileManager`. One should block the cleanup, request the same folder twice, release it, and expect exactly two cleanups in total: the first and a single follow-up. Another should make the first folder throw and expect the second to be cleaned anyway. A third should queue a folder twice before the loop starts and expect one cleanup. The retry itself depends on `Constants.CLEANUP_INTERVAL`, so checking it end to end is slow and probably belongs in a longer-running suite.

@@ -31,8 +31,8 @@
         {
             _endProcessing = false;
             _refreshQueue = new Queue<string>();
-            // This cache mirrors the queue. It removes duplicates and expires entries after 300
-            // seconds, and the expiry callback retries folders whose cleanup did not succeed.
+            // This cache holds only folders whose cleanup did not succeed. An entry expires after
+            // 300 seconds, and the expiry callback puts the folder back in the queue.
             _refreshQueueCache = new MemoryCache("RefreshQueueCache");
             // AutoReset means each Set wakes one wait. The loop sets it again when more items
             // remain, so a burst of enqueues is not lost.
@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Returns true both when the folder is queued and when it is already pending, and false
-        /// only for an empty path or an exception.
+        /// Returns true both when the folder is queued and when it is already pending (in the queue
+        /// or waiting for a retry), and false only for an empty path or an exception. A folder that
+        /// is being cleaned is not pending, so it is queued for another run.
         /// </summary>
         public bool EnqueueRefreshQueue(string parentFolderPath)
         {
@@ -101,27 +102,17 @@
             Log.Debug($"Enter. parentFolderPath: {parentFolderPath}");
             try
             {
-                var policy = new CacheItemPolicy
-                {
-                    AbsoluteExpiration = DateTimeOffset.UtcNow.AddSeconds(Constants.CLEANUP_INTERVAL),
-                    RemovedCallback = QueueItemRemovalCallBack
-                };
-
-                // Check if its already present, Ideally it should not be as we stop processing of that file on dependency timeout
-                if (_refreshQueueCache.Contains(parentFolderPath))
-                {
-                    Log.Debug($"Refresh queue already contains {parentFolderPath} ignoring the request");
-                    return true;
-                }
-
-                var queueItem = new QueueItem(parentFolderPath);
-
-                // Queue and cache are updated together under one lock so the loop never dequeues a
-                // folder that has no cache entry yet.
                 lock (_refreshQueue)
                 {
+                    // The cache is checked first: if the lookup finds an expired entry, its removal
+                    // callback can queue the folder right here, and the queue check then sees it.
+                    if (_refreshQueueCache.Contains(parentFolderPath) || _refreshQueue.Contains(parentFolderPath))
+                    {
+                        Log.Debug($"Refresh queue already contains {parentFolderPath} ignoring the request");
+                        return true;
+                    }
+
                     _refreshQueue.Enqueue(parentFolderPath);
-                    _refreshQueueCache.Set(parentFolderPath, queueItem, policy);
                 }
 
                 _ewhRefreshList.Set();
@@ -162,20 +153,41 @@
                 }
 
                 Log.Debug($"Processing ParentFolderPath: {parentFolderPath}");
-                bool result = ProcessRefresh(parentFolderPath);
-                //read info from cache and update Processed depending on result
-                QueueItem item = _refreshQueueCache[parentFolderPath] as QueueItem;
-                if(item != null)
-                {
-                    item.Processed = result;
-                    if (result)
-                        _refreshQueueCache.Remove(parentFolderPath);
-                }
+                bool result = false;
+                try
+                {
+                    result = ProcessRefresh(parentFolderPath);
+                }
+                catch (Exception e)
+                {
+                    // Must not end the loop, the other queued folders still have to be cleaned.
+                    Log.Error($"Cleanup of {parentFolderPath} failed. Exception:{e}");
+                }
+                if (!result)
+                    ScheduleRetry(parentFolderPath);
             }
             Log.Info("Exit");
         }
 
-        // This is CacheEntryRemovedCallback which is called when queue item is removed from refresh queue either as a result of processing or timeout or any other reason
+        // Keeps a folder whose cleanup did not succeed aside until its next attempt is due.
+        private void ScheduleRetry(string parentFolderPath)
+        {
+            lock (_refreshQueue)
+            {
+                // A request that came in during the cleanup has already queued another run.
+                if (_refreshQueue.Contains(parentFolderPath))
+                    return;
+
+                var policy = new CacheItemPolicy
+                {
+                    AbsoluteExpiration = DateTimeOffset.UtcNow.AddSeconds(Constants.CLEANUP_INTERVAL),
+                    RemovedCallback = QueueItemRemovalCallBack
+                };
+                _refreshQueueCache.Set(parentFolderPath, new QueueItem(parentFolderPath), policy);
+            }
+        }
+
+        // This is CacheEntryRemovedCallback which is called when a folder waiting for a retry leaves the cache as a result of timeout or any other reason
         private void QueueItemRemovalCallBack(CacheEntryRemovedArguments arguments)
         {
             Log.Debug("Entry");
@@ -184,15 +196,10 @@
             if(queueItem != null)
             {
                 Log.Debug($"Called with Param[FilePath: {queueItem.FolderPath}]");
-                if (!queueItem.Processed)
-                {
-                    //Enquee again so that we keep on refreshing till we are able to process successfully
-                    // Purpose:
-                    // In case some SZC is downm or not reachable. We keep on trying to refresh lock info of that after 300 seconds
-                    // While that particular SZC is down, lockinfo in present machine will not have that locking info removed or refreshed till it is processed
-                    // This was we can be within AllowedStalenessTime
-                    EnqueueRefreshQueue(queueItem.FolderPath);
-                }
+                // Enqueue again so that we keep on refreshing till we are able to process successfully.
+                // While some SZC is down or not reachable, its lock info on the present machine is not
+                // removed or refreshed till a retry succeeds. This way we can be within AllowedStalenessTime
+                EnqueueRefreshQueue(queueItem.FolderPath);
             }
         }
     }
